Data-access settings can only come from the configuration file. A host that needs a different value for one of them, say another connection file, has to change the file itself. Let a host hand Configure a collection of its own values, under the same keys the section uses. These should win key by key, with everything else still resolved as today. Calling Configure without arguments must behave exactly as before.

Configure ends by filling four static fields, each through ReadSetting with a settings collection, a key and the matching default. That collection comes from the configuration section, and the method takes no parameter, so a host has no say in any single value. The fallback already works per key, but there are only two layers, the section and the default. What is missing is a third layer on top, owned by the calling program.

ReadSetting already has the shape this needs, because its last argument is whatever should stand when the key is absent. If I run the existing Configure first and then read the host's collection with the current field value as that last argument, a key the host supplies replaces the field and a key it leaves out changes nothing. The alternative is an overload that uses the host's collection instead of the section. I prefer not to do that: a host wanting only another connection file would silently lose the provider and database names set in the file, and would have to repeat them. Rewriting the existing method around a merged collection would also work, but it disturbs a path that needs no change.

Take a section whose connection file is Data\Live.xml and whose ratio database is RatioLive. Today Configure() stores exactly those two values, and the host cannot alter either without touching the file. With the overload, a collection holding only the connection file key with Data\Trial.xml gives Data\Trial.xml for _dbConnectionFile, while _ratioDataBaseName stays RatioLive. If the section is missing altogether, the same call still gives Data\Trial.xml, and the other three fields hold their defaults.

Because the fields are static and shared, leftovers matter. The overload starts from the file on every call, so a second call with a different collection does not inherit values from the first, and a later plain Configure() drops the host's values entirely. That deserves a sentence in the header comment, since it already says that later calls overwrite the fields. A null collection returns straight after the normal load and so equals the plain call. Between the load and the overrides another thread could briefly read the file's values; configuring is probably a startup step, so I accept that rather than add locking. A misspelled key is ignored without complaint, just as an unknown key in the section is never looked up.

The explorer program, the example host and the tests all call Configure() with no arguments, and that signature and its body stay as they are, so they compile and get the same results. Tests for the new path should pin down four things: one overridden key changes only its own property, an empty collection and null both match the plain call, overrides apply when the section is absent, and a plain Configure() after an overridden one restores the file's values. As the state is static, such tests should finish with a plain call so that they do not affect others.

@@ -4,7 +4,8 @@
  * are read, since the fields stay null until then. A missing section, a missing key or an
  * unreadable value falls back to the matching default, so Configure does not throw on bad
  * configuration. The fields are shared by every caller, and a later Configure call overwrites
- * them.
+ * them. A host can also pass its own values to Configure; these win over the section key by key,
+ * but only until the next call: a later Configure without them goes back to the section.
  */
 using System;
 using System.Configuration;
@@ -145,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// Reads the configuration file as Configure() does, then replaces each value for which
+		/// overrides holds a key. The keys are the ones used in the configuration section. A key
+		/// absent from overrides keeps the value from the section or its default, and a null
+		/// collection overrides nothing.
+		/// </summary>
+		public static void Configure(NameValueCollection overrides)
+		{
+			// Start from the file every time, so nothing is left over from earlier overrides.
+			DataAccessConfiguration.Configure();
+
+			if (overrides == null)
+			{
+				return;
+			}
+
+			// The value just loaded serves as the default, so only keys that are present change it.
+			_dataProvider = DataAccessConfiguration.ReadSetting(overrides, DataAccessConfiguration.DATA_PROVIDER, _dataProvider);
+			_machineDataBaseName = DataAccessConfiguration.ReadSetting(overrides, DataAccessConfiguration.MACHINE_DATABASE_NAME, _machineDataBaseName);
+			_ratioDataBaseName = DataAccessConfiguration.ReadSetting(overrides, DataAccessConfiguration.RATIO_DATABASE_NAME, _ratioDataBaseName);
+			_dbConnectionFile = DataAccessConfiguration.ReadSetting(overrides, DataAccessConfiguration.DB_CONNECTION_FILE, _dbConnectionFile);
+		}
+
+		/// <summary>
 		/// Makes a relative data source in the connection string absolute to the application root.
 		/// </summary>
 		private static string BuildConncetionString(string configString)
